When the DDL fetch for one search result fails while the user has already selected another, the viewer gives up: the wait overlay closes, the editor stays empty, and the newly selected result is never fetched. A failure for an item nobody is looking at any more must not cost the user the item they are looking at. The viewer should go on to load the current selection however the earlier fetch ended. When the current item's own fetch fails, the editor should stay empty as today, but without search markers left from the previously shown result.

The viewer uses one BackgroundWorker and a simple rule: the newest selection is remembered in _currentItem, and whatever fetch is running is left to finish. The comment on OnReady states the promise: selecting A, then B, then C while A loads fetches only C after A finishes. So everything depends on the completion handler noticing that the finished fetch is not for the current item and starting again.

That check is in Worker_RunWorkerCompleted, but it is not the first thing the handler does. It first reads e.Result inside a try block, and reading Result rethrows when the background work failed. The catch closes the overlay and returns. The comparison with _currentItem comes after that point, so a failed fetch never reaches it, and a selection made in the meantime is forgotten.

The deeper cause is where the identity of the fetched item is kept. Worker_DoWork packs the item and its DDL text into a Tuple and returns both as the result. On success the handler can ask which item the text belongs to. On failure there is no result at all, so the handler loses the text and also the one fact it needs to decide what to do next.

Take a concrete sequence. The user selects A, GetDdlObject runs for A, and the user selects B before it returns. _currentItem is now B. If A's call throws something other than OperationAbortedException, the present handler catches the rethrown exception, closes the overlay and returns. The editor is empty, B is selected, and no fetch for B is ever started. The list has probably no reason to announce B again while it stays selected, so the pane remains blank until the user picks something else.

Had A's fetch succeeded or been aborted, the result would be a tuple carrying A, the comparison with B would differ, and the worker would run again for B. The same user action therefore ends well or badly depending on the fate of an item the user has abandoned. That is the inconsistency I want gone.

The remedy is to remember on the UI side which item the worker was started for. I add a field, _fetchingItem, and a small StartFetch method that records the item and then calls RunWorkerAsync. Both places that start the worker, OnReady and the restart in the completion handler, go through it, so the field always describes the fetch that has just ended when the handler runs.

With that in place the handler can ask the staleness question first, without touching the result. If there is a current item and it is not _fetchingItem, it starts a fetch for the current item and leaves the overlay showing. In the sequence above, _fetchingItem is A and _currentItem is B, so B is fetched next, whether A produced text, was aborted or threw. When B completes, both fields hold B and its text goes into the editor.

I considered two alternatives. One is to repeat the comparison inside the catch block, but the catch has nothing to compare against, and it would leave two copies of the restart logic. The other is to catch every exception in Worker_DoWork and return a tuple with the item and the error. That works, but it rebuilds by hand what RunWorkerCompletedEventArgs already offers through Error, and it makes an ordinary failure look like a result.

Once the field carries the identity, the tuple has no purpose left. Keeping it would mean two sources for the same fact, so Worker_DoWork now returns only the string, and string.Empty for an aborted fetch as before. The handler casts e.Result to string after it has checked e.Error, so the cast cannot trigger the rethrow. The name scan, which splits the DDL into lines, takes the same local string that is put into the editor.

The order of the remaining steps matters too. At present the failure path returns before _editor.Markers.RemoveAll(), so a failed fetch skips the cleanup that every settled successful fetch gets. Whether clearing the editor text also drops its markers is something I would have to check in the editor; I would rather not rely on it. In the new order the overlay is closed and the markers are cleared first, and only then does the handler look at whether there is a current item and whether the fetch failed.

For a failure of the item that is still current, the visible outcome is otherwise what it is today. Suppose only A is selected and its fetch throws. Now the exception is caught, the overlay closes and the editor stays empty. Afterwards _fetchingItem and _currentItem are both A, so there is no restart; the overlay closes, the markers go, e.Error is set, and the handler returns with the editor empty. I deliberately do not show the error text, because that would be a different feature.

The case where the selection has been cleared also needs to hold. If A is loading and OnReady receives null, _currentItem is null when A ends. The restart condition requires a non-null current item, so nothing is started; the overlay closes, the markers are cleared and the handler returns before looking at the error. There is no risk of an endless retry either, because a restart always makes _fetchingItem equal to the selection of that moment, and a further restart needs a further selection.

Threading stays simple. The field is written by OnReady and by the completion handler, which the comments place on the UI thread, and Worker_DoWork still takes its item from e.Argument rather than from the field. No locking is needed. Nothing public changes: the details view that creates the control and sets its Container needs no adjustment, and OnReady keeps its signature.

A test should use fake result items whose GetDdlObject blocks until released. The key case starts A, selects B, makes A throw, and expects B's text in the editor and exactly one fetch of B. Next to it belong the same sequence with A succeeding, with A aborted, and with three selections where the middle one is never fetched. Two more should cover a failing current item, which ends with an empty editor, no markers and one fetch only, and a selection cleared before the failure, which ends with no new fetch. They need a message loop so that the completion is delivered on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Shows the DDL text of a chosen search result in a read-only SQL editor and highlights where the
  * search text occurs in it. OnReady records the item as current and hands it to a
- * BackgroundWorker, which fetches the DDL off the UI thread. The completion handler checks that
- * the item is still current, and otherwise restarts the worker for the newer one; if it is
- * current, the handler fills the editor and adds markers. Markers come from per-line DDL matches
+ * BackgroundWorker, which fetches the DDL off the UI thread. However the fetch ended, the
+ * completion handler checks that the item is still current, and otherwise restarts the worker for
+ * the newer one. If the item is current and its fetch succeeded, the handler fills the editor and
+ * adds markers; if it failed, the editor stays empty. Markers come from per-line DDL matches
  * the item supplies, or else from a scan for the object's name token. A popup menu, keyboard
  * shortcuts and two toolbar toggles route Copy, Select All, word wrap and line numbers to the
  * editor.
@@ -76,9 +77,9 @@
 
         /// <summary>
         /// The item is always recorded as current before anything else. When the worker is busy,
-        /// the running job's completion sees the mismatch and restarts for this item. Example:
-        /// selecting A, then B, then C while A loads fetches only C after A finishes, and B is
-        /// never fetched.
+        /// the running job's completion sees the mismatch and restarts for this item, even if the
+        /// running job fails. Example: selecting A, then B, then C while A loads fetches only C
+        /// after A finishes or throws, and B is never fetched.
         /// </summary>
         public void OnReady(ISearchResultItem e)
         {
@@ -98,7 +99,18 @@
 
             _editor.Text = string.Empty;
             _waitOverlay = WaitOverlayControl.Show(this, 300);
-            _worker.RunWorkerAsync(e);
+            StartFetch(e);
+        }
+
+        /// <summary>
+        /// Every fetch starts here, so that _fetchingItem names the item of the running job. The
+        /// completion handler needs it because a failed job has no result to tell the item from.
+        /// Must be called on the UI thread while the worker is idle.
+        /// </summary>
+        private void StartFetch(ISearchResultItem item)
+        {
+            _fetchingItem = item;
+            _worker.RunWorkerAsync(item);
         }
 
         /// <summary>
@@ -128,30 +140,18 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once a DDL fetch ends, and decides whether the result still
-        /// belongs to the current item.
+        /// Runs on the UI thread once a DDL fetch ends, whether it succeeded or failed, and first
+        /// decides whether that fetch still belongs to the current item.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Tuple<ISearchResultItem, string> result = null;
-            // Reading Result rethrows when DoWork failed with anything other than
-            // OperationAbortedException; in that case only the overlay is closed and the editor
-            // stays empty.
-            try
-            {
-                result = e.Result as Tuple<ISearchResultItem, string>;
-            }
-            catch (Exception)
-            {
-                WaitOverlayControl.Close(ref _waitOverlay);
-                return;
-            }
-
-            // The result is compared by reference with the current item. A stale result is dropped
-            // and the fetch reruns for the current item, with the overlay left showing.
-            if ((_currentItem != result.Item1) && (_currentItem != null))
-            {
-                _worker.RunWorkerAsync(_currentItem);
+            // The fetched item is compared by reference with the current item. The outcome of a
+            // stale fetch, be it text or an error, is dropped and the fetch reruns for the current
+            // item, with the overlay left showing. This comes before any look at the outcome, so
+            // that a failure for an abandoned item cannot keep the current one from loading.
+            if ((_currentItem != _fetchingItem) && (_currentItem != null))
+            {
+                StartFetch(_currentItem);
                 return;
             }
 
@@ -162,9 +162,18 @@
                 return;
             }
 
+            // Error is set when DoWork failed with anything other than OperationAbortedException.
+            // The editor then stays empty. Result must not be read in that case, because it
+            // rethrows.
+            if ((e.Error != null))
+            {
+                return;
+            }
+
+            string ddlText = (string)e.Result;
             // The text is set before markers are added, because marker spans index into this text
             // by column and zero-based line.
-            _editor.Text = result.Item2;
+            _editor.Text = ddlText;
             SearchResultByObjectItem objectItem = _currentItem as SearchResultByObjectItem;
             if ((objectItem != null))
             {
@@ -213,7 +222,7 @@
                     // whitespace. Example: for Orders, the first match on "CREATE TABLE dbo.Orders
                     // (" starts at index 13 ("dbo").
                     string pattern = string.Format("(?<=(create\\s+\\w+\\s+)|(?<=\\s+,?([\\w\\.\\[\\]]+\\s+)*))\\S*[\\.\\[]?{0}[\\.\\],\\s]", Regex.Escape(dbObject.Name));
-                    string[] lines = result.Item2.Split(_lineSeparators);
+                    string[] lines = ddlText.Split(_lineSeparators);
                     int lineNumber = 0;
                     foreach (string str2 in lines)
                     {
@@ -251,21 +260,20 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It pairs the item with its DDL so that the completion handler
-        /// can tell which item the text belongs to. An aborted fetch yields empty text instead of
-        /// an error.
+        /// Runs on the worker thread and returns only the DDL text; StartFetch has already recorded
+        /// which item the text belongs to. An aborted fetch yields empty text instead of an error.
+        /// Any other exception reaches the completion handler as its Error.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ISearchResultItem item = e.Argument as ISearchResultItem;
             try
             {
-                string ddlObject = item.GetDdlObject();
-                e.Result = new Tuple<ISearchResultItem, string>(item, ddlObject);
+                e.Result = item.GetDdlObject();
             }
             catch (OperationAbortedException)
             {
-                e.Result = new Tuple<ISearchResultItem, string>(item, string.Empty);
+                e.Result = string.Empty;
             }
         }
 
@@ -461,10 +469,15 @@
         private BarCheckItem _wordWrapItem;
         private BarCheckItem _showLineNumbersItem;
         /// <summary>
-        /// Most recent item passed to OnReady, or null; compared with each finished result to
-        /// detect stale fetches.
+        /// Most recent item passed to OnReady, or null; compared with _fetchingItem when a fetch
+        /// ends to detect stale fetches.
         /// </summary>
         private ISearchResultItem _currentItem;
+        /// <summary>
+        /// Item the worker was last started for. Set only by StartFetch, and used on the UI thread
+        /// alone; the worker thread takes its item from the DoWork argument.
+        /// </summary>
+        private ISearchResultItem _fetchingItem;
         private BackgroundWorker _worker;
         /// <summary>
         /// Handle of the wait overlay shown by OnReady; Close takes it by ref.
